When the selected remote aux panel stops being configured, the logical map page still treats it as the selected panel. Clicking it to deselect does nothing, because clicks on unconfigured panels are ignored, and a bus click still writes an assignment to it. The page should drop the panel, slot and bus selection as soon as it learns that the selected panel is no longer configured. A panel that is still configured must keep its selection whatever else about it changes. With no panel selected, clicking a delegation slot should select nothing, so no leftover bus gets highlighted.

The selection on this page is three values in the view model: MasterAux, MasterDelIndex and SelectedAuxBus. The panel click handler is the only place I find that clears them as a group, and it does so only inside the branch guarded by model.IsConfigured. That guard is sensible for picking a panel, since an unconfigured one should not become master. It is a trap for a panel that is already master and then loses its configuration, because the deselecting click is turned away by the same test.

The view model does hear about the change. UpdateAuxPanel makes every panel model reread its state, including the configured flag, but it stops there. Nothing compares the refreshed flag with the current selection, so MasterAux keeps pointing at a panel the page itself would refuse to select. This is more than a cosmetic leftover: AuxBusModel writes its index to the delegation addressed by MasterAux.Index and MasterDelIndex whenever both are set, and that code looks at the selection only, not at whether the panel is configured.

Take panel 3 as master with slot 5 chosen and bus 12 highlighted, and let panel 3 become unconfigured. Today the refresh leaves the state at panel 3, slot 5, bus 12. A click on panel 3 finds IsConfigured false and changes nothing, and a click on bus 7 writes 7 into slot 5 of panel 3. With the new check the same refresh leaves MasterAux null, MasterDelIndex -1 and SelectedAuxBus -1, so the following bus click has no target and writes nothing.

The right home for the check is the view model's UpdateAuxPanel, straight after the loop over the panel list. The order matters, because before the loop MasterAux.IsConfigured still holds the old answer. I do not filter on the index argument. The loop already refreshes every panel regardless of it, so looking at the master after each refresh is consistent with that and costs one comparison. It also means a notification about some other panel still catches a master whose flag has just been reread as false.

One alternative is to relax the click handler so that an unconfigured master can be clicked away. That would remove the trap but leave the page armed until somebody notices, and a bus click in the meantime would still go to the wrong place. Another is to refuse the write in the bus click handler, which would leave a checked panel and slot on screen that no longer do anything. Dropping the selection at the source deals with the display and the write together, so I leave both of those handlers' conditions alone.

Clearing now happens in two situations, so the three assignments move into a ClearSelection method on the view model and the click handler calls it. I keep the order: panel first, then slot, then bus. The child models react to each property as it changes, and clearing the panel first means the slot models have no delegation set to read while the rest is being reset. Clicking the master panel again therefore ends in exactly the state it does now, and the explanation of what null and -1 mean moves along with the assignments.

The slot handler needs attention as well. UpdateDelAux refreshes the slot models only while MasterAux is not null, so after a deselection they keep the AuxID values of the panel that was dropped. At present a click on slot 2 with no panel moves MasterDelIndex from -1 to 2, the slot checks itself, and the bus it last held is highlighted through SelectedAuxBus. That would bring back part of the selection just removed. Requiring a master panel in the condition leaves MasterDelIndex at -1 in that case, while slot clicks with a panel selected behave as before.

Only the configured flag triggers the drop. The page listens to the panel's online state too, but a panel that goes offline for a moment and remains configured should not cost the user their place, so I deliberately do not test for it. I also do not reselect a panel that becomes configured again. Making it the target of bus clicks without the user asking would be a surprise of its own, and one click restores it.

What I still have to check is the button behaviour in the markup. If the slot buttons toggle themselves on click, an ignored click could leave one looking checked although the model says otherwise. Unconfigured panel buttons face the same question already, so they are probably handled, but it deserves a look by hand.

A test should pin down four things: an update with an unconfigured master leaves null, -1 and -1; an update with a configured master leaves all three untouched, including when a different panel is the unconfigured one; a second click on a configured master still clears everything; and a slot click without a master keeps MasterDelIndex at -1.

@@ -5,8 +5,10 @@
  * touching the view model. Each message's UpdateUI then calls back into
  * EngAuxLogicalMap_ViewModel. The selection lives in the view model's MasterAux, MasterDelIndex
  * and SelectedAuxBus, and the panel, slot and bus models watch those properties to set their own
- * IsChecked. Subscribe and Unsubscribe must stay paired, because CleanUpResources removes the
- * handlers and Resubscribe adds them again.
+ * IsChecked. The three are cleared together, either by clicking the master panel again or when a
+ * panel update finds that the master panel is no longer configured. Subscribe and Unsubscribe
+ * must stay paired, because CleanUpResources removes the handlers and Resubscribe adds them
+ * again.
  */
 #region Using Declarations
 
@@ -201,15 +203,11 @@
             {
                 if (model.IsConfigured)
                 {
-                    // Clicking the panel that is already master (matched by Index) clears all
-                    // three selections. MasterAux null unchecks every panel, MasterDelIndex -1
-                    // unchecks every slot, and SelectedAuxBus -1 matches no bus because bus
-                    // indices start at 0.
+                    // Clicking the panel that is already master (matched by Index) clears the
+                    // whole selection.
                     if (ViewModel.MasterAux != null && ViewModel.MasterAux.Index == model.Index)
                     {
-                        ViewModel.MasterAux = null;
-                        ViewModel.MasterDelIndex = -1;
-                        ViewModel.SelectedAuxBus = -1;
+                        ViewModel.ClearSelection();
                     }
                     else
                     {
@@ -225,10 +223,15 @@
             }
         }
 
+        /// <summary>
+        /// Selects a delegation slot of the master panel. Without a master panel the click is
+        /// ignored, because the slot models may still hold the AuxID values of the panel that was
+        /// selected before.
+        /// </summary>
         private void OnExecutePanelDelClickCmd(object sender, ExecutedRoutedEventArgs e)
         {
             AuxDelModel model = (e.Parameter as AuxDelModel);
-            if (model != null)
+            if (model != null && ViewModel.MasterAux != null)
             {
                 // Selects a slot of the current panel. The AuxDelModel with the matching Index
                 // then checks itself and highlights its bus through SelectedAuxBus.
@@ -324,13 +327,23 @@
         }
 
         /// <summary>
-        /// Update Aux panel Item
+        /// Update Aux panel Item, and drop the selection if the master panel is no longer
+        /// configured
         /// </summary>
         public void UpdateAuxPanel(int index)
         {
             // Each panel model rereads name, type, configured flag and online state from its own
             // ExternalIF.
             AuxPanelList.ForEach(a => a.UpdateAuxPanel());
+
+            // Checked after the reread, so that the new configured flag is seen. The page ignores
+            // clicks on panels that are not configured, so the user could not deselect such a
+            // master panel, and bus clicks would still be written to it. A panel that is only
+            // offline keeps its selection.
+            if (MasterAux != null && !MasterAux.IsConfigured)
+            {
+                ClearSelection();
+            }
         }
 
         /// <summary>
@@ -354,6 +367,19 @@
             {
                 AuxDelList.ForEach(a => a.Update());
             }
+        }
+
+        /// <summary>
+        /// Clear the selected panel, delegation slot and aux bus
+        /// </summary>
+        public void ClearSelection()
+        {
+            // MasterAux null unchecks every panel, MasterDelIndex -1 unchecks every slot, and
+            // SelectedAuxBus -1 matches no bus because bus indices start at 0. The panel goes
+            // first, so the slot models have no delegation set to read during the reset.
+            MasterAux = null;
+            MasterDelIndex = -1;
+            SelectedAuxBus = -1;
         }
 
         #endregion
